An empty trip listing tells the user nothing about why it is empty. The list looks the same while the first load is still running, when the supplier has no trips at all, and when a search matches nobody, so a user may think trips are lost when only the search text is too narrow. The view model should let the page tell a loaded but empty list from a filter that hides every trip, and keep both answers current as the list changes. Before a load has finished, an empty list must not be reported as having no trips. The visible trips stay as they are.

The view model keeps two collections: `_trips`, the full list, and `_filteredTrips`, the one bound for display. Both start as empty instances. `UpdateFilteredItems` clears the bound collection and refills it from whatever sequence it is given, and nothing after that says what the result means. A page that sees zero rows in `FilteredTrips` has no way of learning whether the zero comes from the filter, from the supplier, or from the fact that no load has finished yet.

Only one of these three cases can be worked out from the counts. If `Trips` has entries and `FilteredTrips` has none, the filter hides everything. If both are empty, the counts alone are ambiguous, because that is also the state straight after construction. So I need one extra piece of knowledge: whether a load has completed. A private `_hasLoadedTrips` flag carries it, and two computed properties, `HasNoTrips` and `HasNoMatchingTrips`, give the page its answers. They cannot both be true, since one needs `Trips.Count` to be zero and the other needs it above zero.

The flag belongs in the refresh, right after `Trips.Clear()` and `Trips.AddRange(trips)` and before the call to `UpdateFilteredItems(Trips)`. At that point the fetched items are already in hand, so a refresh that throws while getting them never reaches the assignment. A failed first load therefore leaves `HasNoTrips` false, which is right: we do not know that the supplier has no trips. Once set, the flag stays set, so a later refresh does not make the empty message blink off while it waits for data.

I consider reusing `IsBusy` for this and decide against it. Not being busy is not the same as having loaded, because a load that failed, or has not begun, is also not busy. I also consider letting the page check `FilteredTrips.Count` itself, but that brings back the very ambiguity I want to remove and moves the decision out of the class that holds both lists. A single property with one value per state would work too, but two booleans fit better beside the other bindable members and can each drive the visibility of one label directly.

Notification needs care because both properties are computed. The refresh changes the existing `Trips` instance in place, so the `Trips` setter does not run and cannot announce anything. `UpdateFilteredItems` is the natural spot, since the refresh ends there and, as far as I can tell, searching and clearing the search go through it as well. I raise the two names once, after the refill, so a listener never reacts to the gap between `Clear` and `AddRange`. The two setters also raise them, because replacing either collection can change the answers. A small helper, `RaiseEmptyStateChanged`, keeps the three places in step.

Take a loaded list with two trips, for Joanna and Peter, and a search that passes an empty sequence to `UpdateFilteredItems`. Today `FilteredTrips.Count` becomes 0 and that is all the page learns. With the new members, `HasNoMatchingTrips` is true and `HasNoTrips` is false. Now take a supplier with no trips: before the refresh finishes both properties are false, and afterwards `HasNoTrips` is true while `HasNoMatchingTrips` stays false. Today those two moments are identical from the outside.

One edge remains. If someone assigns a new non-empty list through the `Trips` setter while the displayed collection is empty, `HasNoMatchingTrips` is true until the filter next runs. That matches what is on screen, so I accept it. `TripListingPage` is built on this view model, and nothing it uses changes name or meaning; it only gains two properties to bind. Until it binds them, users see no difference.

Tests should pin down that both properties are false on a fresh instance, that an empty refresh turns on only `HasNoTrips`, and that an empty sequence over a non-empty `Trips` turns on only `HasNoMatchingTrips`. One more should check that a first refresh that throws leaves `HasNoTrips` false, and another that `UpdateFilteredItems` announces both names after the refill.

@@ -55,6 +55,10 @@
 
         private string _searchText = string.Empty;
 
+        // Set when a refresh has filled Trips. Until then an empty Trips only means that nothing
+        // has been loaded yet.
+        private bool _hasLoadedTrips;
+
         public TripListingViewModel(ITripRepository tripRepository, ITripService tripService)
         {
             _tripRepository = tripRepository;
@@ -77,6 +81,7 @@
                 RaisePropertyChanged(() => SearchCommand);
                 RaisePropertyChanged(() => ClearCommand);
                 RaisePropertyChanged(() => Trips);
+                RaiseEmptyStateChanged();
             }
         }
 
@@ -94,8 +99,21 @@
                 RaisePropertyChanged(() => SearchCommand);
                 RaisePropertyChanged(() => ClearCommand);
                 RaisePropertyChanged(() => FilteredTrips);
-            }
-        }
+                RaiseEmptyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a load has finished and there are no trips at all. Stays false until the
+        /// first load succeeds, so a list that is still loading is not reported as empty.
+        /// </summary>
+        public bool HasNoTrips => _hasLoadedTrips && Trips.Count == 0;
+
+        /// <summary>
+        /// True when there are trips but none of them is in the visible subset. Never true together
+        /// with HasNoTrips.
+        /// </summary>
+        public bool HasNoMatchingTrips => Trips.Count > 0 && FilteredTrips.Count == 0;
 
         public string SearchText
         {
@@ -219,6 +237,8 @@
             // a refresh shows all trips.
             Trips.Clear();
             Trips.AddRange(trips);
+            // Set before the display is rebuilt, so the notifications raised there already see it.
+            _hasLoadedTrips = true;
             UpdateFilteredItems(Trips);
         }
 
@@ -229,6 +249,19 @@
         {
             FilteredTrips.Clear();
             FilteredTrips.AddRange(trips);
+            // Raised only after the refill, so the moment between Clear and AddRange is not
+            // announced as an empty list.
+            RaiseEmptyStateChanged();
+        }
+
+        /// <summary>
+        /// HasNoTrips and HasNoMatchingTrips are computed from both lists, so they are announced
+        /// together whenever either list changes.
+        /// </summary>
+        private void RaiseEmptyStateChanged()
+        {
+            RaisePropertyChanged(() => HasNoTrips);
+            RaisePropertyChanged(() => HasNoMatchingTrips);
         }
 
         private void GoToCreateTrip()
